Value list validation rules match their regular expression case-sensitively unless the admin knows the inline regex syntax for changing that. Let admins choose per rule, in the configuration editor, that letter case is ignored. Rules that don't use the choice must behave as before.

A rule carries its pattern in RegExp, a plain string that the help text describes as a C# style Regular Expression. Nothing beside it says how letter case is treated, so case sensitivity follows the .NET default unless the pattern itself says otherwise. An admin who wants "abc" and "ABC" both accepted has to spell out both ranges or know the inline (?i) flag, which the help text does not mention.

I add a boolean IgnoreCase next to RegExp, with the same admin-only security and a default of false. A bare flag would do nothing until every consumer read it. The vault application goes through the rules in at least two places, a loop over the list and a lookup into it, and both probably take RegExp as it stands. So I fold the flag into the pattern once, in an OnDeserialized callback that puts (?i) in front. Consumers then get the right behaviour from the string they already read. The header comment says these types carry data only, so it needs to mention this step.

Take the pattern ^[A-Z]{3}$ and the value abc. Today RegExp stays ^[A-Z]{3}$ and abc does not match. With the option ticked, RegExp becomes (?i)^[A-Z]{3}$ after loading and abc matches. An unclosed pattern such as [A-Z becomes (?i)[A-Z, which is still invalid, so a syntax check still rejects it. An empty or null pattern is left alone, so it cannot turn into a non-empty one. A pattern that already starts with (?i) is not prefixed again.

One limit remains: if a loaded rule object is ever written back to storage, the prefix goes with it, and unticking the option later would not remove it. I still have to check that nothing does this, and that the configuration loader honours the serialization callback, which it probably does since it works from these contract attributes. Tests should load a rule from JSON with the option on, off and absent, and with an empty pattern, and pin the resulting RegExp.

@@ -1,7 +1,8 @@
 /*
  * Declares the configuration shape for value list item validation: a list of rules, each with an
- * activation flag, a value list, a regular expression, a failure message and a description, all
- * editable only by admins. These types carry data only and contain no validation logic.
+ * activation flag, a value list, a regular expression, an ignore-case option, a failure message and
+ * a description, all editable only by admins. These types carry data and contain no validation
+ * logic; loading a rule only folds its ignore-case option into the expression.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.AdminConfigurations;
@@ -52,6 +53,21 @@
 
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
+        [JsonConfEditor(Label = "Ignore Case", HelpText = "Match the RegExp without regard to letter case.", DefaultValue = false)]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Turns the ticked option into the inline (?i) flag, so readers of RegExp need no extra handling.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyIgnoreCase(StreamingContext context)
+        {
+            if (IgnoreCase && !string.IsNullOrEmpty(RegExp) && !RegExp.StartsWith("(?i)", StringComparison.Ordinal))
+                RegExp = "(?i)" + RegExp;
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
         [JsonConfEditor(Label = "Message For Failed Validation", IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "Error message showed for user if new value is not passing validation.")]
         public string ValidationFailedMessage { get; set; } = "";
 
